Several camera controller tests only look at the one coordinate a command is meant to move. The pinch test's name promises movement "along forward only", yet x and y are never checked. The pan, wheel and right-drag tests likewise ignore the other axes. So a controller that drifts sideways while zooming, or changes depth while panning, would still pass. Tighten these tests so each command must also leave the other axes alone. Also cover the collider cases and the tiny-pan case that are still missing, and check the claim that rebuilding the scene really starts it afresh.

The suite drives the example scene through `Example.Run` commands and reads the result back from `CameraPosition`, `Controller.zoomState` and `PlayerCollider.enabled`. Nearly every assertion looks at a single component. `PinchZoomsAlongForwardOnlyForANewValue` checks `CameraPosition.z` three times and the zoom state twice. It never compares x or y with anything, so "along forward only" is a claim the test does not enforce. A pinch that shifted the camera one unit sideways on every call would still pass each `InRange` on z.

The other tests have the same gap. `WheelZoomsWhileThePluginReportsAMouseScroll` asserts z ranges after `wheel 120` and `wheel -120`, but nothing about x and y. `TrackpadPanMovesAlongRightAndUpAboveTheFloor` asserts x after `pan -20 0` and y after `pan 0 10` and after the clamp. It never checks that the sideways pan leaves y and z alone, or that the vertical pan leaves x and z alone. `RightDragGlidesAfterAFastReleaseUntilAContact` measures only x, for both the fast and the slow drag. `PinchStopsInFrontOfAWindowAhead` checks that the strong pinch ends between z = -1.2 and -0.9. It does not check that stopping in front of the window keeps the x and y the pan produced. It also does not check that a second, different pinch still cannot pass the window.

The simplest fix is to record the position before each command and compare the axes that should not move. Pinch, wheel and the window-stop case all need the same pair of checks on x and y. So I add one small static helper next to the existing lookup properties. `AssertXYKept(start)` asserts `start.x` and `start.y` against the current camera position, each within 0.01f. That is the same form the file already uses in `Assert.Equal(10f, CameraPosition.y, 0.01f)`. The pan and drag tests need different axes at different steps: y and z for a sideways move, x and z for a vertical one. A second helper with an axis parameter would read worse than two plain `Assert.Equal` lines, so I write those inline.

I considered comparing whole vectors with `Assert.Equal(before, CameraPosition)`, as the tiny-pan check does. That cannot work when one axis is supposed to change, so per-axis comparison with a tolerance is the only option here. The 0.01 tolerance matches the clamp check and leaves room for float noise from easing. It still catches any real drift.

Take the pinch test under the present lines. The camera starts near z = -40, since a negative pinch or `wheel -120` returns it there. `pinch 0.5` leaves z in [-20.2, -19.9] and the test passes whatever x and y are. Under the new lines, `start` is read right after `Example.Build()`. After the first pinch, after the repeated pinch and after `pinch -0.5`, x and y must still equal `start.x` and `start.y` within 0.01. The z assertions and the state assertions stay exactly as they are.

In the pan test, `start` is also taken right after the build. After `pan -20 0`, x must land in [20, 22] as now, and y and z must equal `start.y` and `start.z`. I then save that x. After `pan 0 10`, y must land in [29, 32] as now, x must equal the saved x, and z must still be `start.z`. After the clamping `pan 0 -500`, which the test pins at y = 10, I also require x and z to be unchanged. The clamp should only stop the vertical motion, not push the camera elsewhere.

The tiny-pan check currently tries only a horizontal value, `pan 0.005 0`. If the dead zone were applied to the x component alone, a tiny vertical pan would still move the camera, and nothing would notice. So I repeat the check with `pan 0 0.005` against the same `before`. I use the positive sign on purpose. At that point the camera sits on the y = 10 clamp, so a tiny downward pan would be blocked by the floor anyway and would prove nothing. A tiny upward pan can only stay still because of the dead zone.

For the right drag, `start` again comes from the fresh build. The comment says x starts at 0. After `rdrag 200 0`, y and z must still equal `start.y` and `start.z`. The glide is a horizontal continuation and should not drift in depth or height. The slow `rdrag 1 0` gets the same check. I leave the contact step after `TeleportTo` as it is. There the camera touches a window front at z = -0.9, and I do not want to assert how the contact treats depth.

In the window-stop test, I save the position after `pan 28 0`. After `pinch 5` I require x and y to equal it. Then I run `pinch 6`. It is a changed value, so by the first test's rule it zooms. It must still leave z in [-1.2, -0.9]. That pins down that the stop is a lasting barrier and not a one-time cut on the first pinch.

The collider theory lists three commands that bring the collider back and one that does not. The comment says panning turns it back on, yet only a horizontal pan is listed. I add `pan 0 5` with `true` so the vertical direction counts too. I also add `frames 5` with `false`. The comment says that once the window is moved away "the command alone decides", so running plain frames with no zoom-out or pan must leave the collider off. Without this case, a controller that simply re-enabled the collider once contact ended would pass every row except `pinch 0.5`.

The header says each test rebuilds the scene with `Example.Build`. The first test's comment states that Build resets the scene so the positions do not depend on earlier tests. Nothing checks this, and every absolute range in the suite depends on it. I add a `BuildRestoresTheStartingScene` fact. It builds once and records the camera position, the zoom state, the collider flag and the position of `Window1`. It then pinches, pans and drags, moves the window and checks that the camera really moved. After a second build, all four values must match what it recorded. Reading through `Controller` and `PlayerCollider` after the second build also tests the header's promise that the name lookups find the latest objects.

An edge case in that new test is Unity's approximate `Vector3` equality. It is fine here because a fresh build should reproduce the exact starting values. The `Assert.NotEqual(start, CameraPosition)` guard is safe: `pinch 0.5` alone takes z from about -40 to about -20. I compare the zoom state and collider flag with the recorded values rather than with fixed constants. That way the test does not assume which state the scene starts in.

The header comment gains one sentence saying the tests also check that the axes a command should not move keep their values. No existing assertion is dropped or widened. Every new check only narrows what the controller may do, and nothing outside this test file changes.

@@ -3,7 +3,8 @@
  * Example.Build and then drives it with Example.Run commands: pinch, wheel, pan, right drag and
  * plain frames. The results are read back from the main camera's position and from the
  * CameraController and BoxCollider on the object named Player. Every lookup is made by name on
- * each access, so it finds whatever the latest Build created.
+ * each access, so it finds whatever the latest Build created. Besides the axis a command is
+ * meant to move, the tests check that the other axes keep their values.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,13 +19,22 @@
     static CameraController Controller => GameObject.Find("Player").GetComponent<CameraController>();
     static BoxCollider PlayerCollider => GameObject.Find("Player").GetComponent<BoxCollider>();
 
+    // Checks that the camera kept the x and y of start, for moves that should only go along z.
+    static void AssertXYKept(Vector3 start)
+    {
+        Assert.Equal(start.x, CameraPosition.x, 0.01f);
+        Assert.Equal(start.y, CameraPosition.y, 0.01f);
+    }
+
     [Fact]
     public void PinchZoomsAlongForwardOnlyForANewValue()
     {
         // Build resets the scene, so the positions asserted below do not depend on earlier tests.
         Example.Build();
+        Vector3 start = CameraPosition;
         Example.Run("pinch 0.5");
         float z = CameraPosition.z;
+        AssertXYKept(start);
         Assert.InRange(z, -20.2f, -19.9f);
         Assert.Equal(ZoomState.ZoomIn, Controller.zoomState);
 
@@ -32,12 +42,14 @@
         // zooms.
         Example.Run("pinch 0.5");
         Assert.InRange(CameraPosition.z - z, 0f, 0.1f);
+        AssertXYKept(start);
 
         // A negative pinch moves the camera back to about z = -40 and switches the state to
         // ZoomOut.
         Example.Run("pinch -0.5");
         Assert.InRange(CameraPosition.z, -40.2f, -39.8f);
         Assert.Equal(ZoomState.ZoomOut, Controller.zoomState);
+        AssertXYKept(start);
     }
 
     [Fact]
@@ -47,15 +59,25 @@
         // The pan moves the camera sideways until a window lies ahead. The strong pinch then stops
         // at about z = -1 instead of going through the window.
         Example.Run("pan 28 0");
+        Vector3 afterPan = CameraPosition;
         Example.Run("pinch 5");
         Assert.InRange(CameraPosition.z, -1.2f, -0.9f);
+        // The stop happens along forward only: x and y stay where the pan left them.
+        AssertXYKept(afterPan);
+
+        // A further, different pinch still does not pass the window.
+        Example.Run("pinch 6");
+        Assert.InRange(CameraPosition.z, -1.2f, -0.9f);
+        AssertXYKept(afterPan);
     }
 
     [Theory]
     [InlineData("pinch -0.5", true)]
     [InlineData("wheel -120", true)]
     [InlineData("pan 5 0", true)]
+    [InlineData("pan 0 5", true)]
     [InlineData("pinch 0.5", false)]
+    [InlineData("frames 5", false)]
     public void ZoomingOutOrPanningTurnsTheColliderBackOn(string command, bool on)
     {
         Example.Build();
@@ -78,15 +100,18 @@
     public void WheelZoomsWhileThePluginReportsAMouseScroll()
     {
         Example.Build();
+        Vector3 start = CameraPosition;
         Example.Run("wheel 120");
         // Wheel 120 leaves the camera between z = -27 and -24 with the state ZoomOut, and wheel
         // -120 then puts it near -40 with the state ZoomIn.
         Assert.InRange(CameraPosition.z, -27f, -24f);
         Assert.Equal(ZoomState.ZoomOut, Controller.zoomState);
+        AssertXYKept(start);
 
         Example.Run("wheel -120");
         Assert.InRange(CameraPosition.z, -40.2f, -39.8f);
         Assert.Equal(ZoomState.ZoomIn, Controller.zoomState);
+        AssertXYKept(start);
 
         // After 100 frames the motion has settled. A tiny wheel value, plus a scroll set directly
         // on the mouse, then leaves z and the state unchanged for 30 frames.
@@ -103,33 +128,53 @@
     public void TrackpadPanMovesAlongRightAndUpAboveTheFloor()
     {
         Example.Build();
+        Vector3 start = CameraPosition;
         // A pan to the left moves the camera toward +x, and a pan downward moves it up.
         Example.Run("pan -20 0");
         Assert.InRange(CameraPosition.x, 20f, 22f);
+        // A sideways pan keeps the height and the distance along z.
+        Assert.Equal(start.y, CameraPosition.y, 0.01f);
+        Assert.Equal(start.z, CameraPosition.z, 0.01f);
+        float x = CameraPosition.x;
         Example.Run("pan 0 10");
         Assert.InRange(CameraPosition.y, 29f, 32f);
+        // An upward or downward pan keeps x and z.
+        Assert.Equal(x, CameraPosition.x, 0.01f);
+        Assert.Equal(start.z, CameraPosition.z, 0.01f);
         // A large downward pan is clamped at y = 10, above the floor.
         Example.Run("pan 0 -500");
         Assert.Equal(10f, CameraPosition.y, 0.01f);
+        // The clamp only stops the vertical motion: x and z stay put.
+        Assert.Equal(x, CameraPosition.x, 0.01f);
+        Assert.Equal(start.z, CameraPosition.z, 0.01f);
 
         Vector3 before = CameraPosition;
         // A pan this small moves nothing.
         Example.Run("pan 0.005 0");
         Assert.Equal(before, CameraPosition);
+        // Nor does an upward one this small, even though the clamp would allow it.
+        Example.Run("pan 0 0.005");
+        Assert.Equal(before, CameraPosition);
     }
 
     [Fact]
     public void RightDragGlidesAfterAFastReleaseUntilAContact()
     {
         Example.Build();
+        Vector3 start = CameraPosition;
         Example.Run("rdrag 200 0"); // 8 units while held, then the glide
         // Starting from x = 0, the 8 held units plus the glide end between -18 and -14, so the
         // glide adds about 6 to 10 units.
         Assert.InRange(CameraPosition.x, -18f, -14f);
+        // Neither the drag nor the glide changes the height or the distance along z.
+        Assert.Equal(start.y, CameraPosition.y, 0.01f);
+        Assert.Equal(start.z, CameraPosition.z, 0.01f);
 
         float x = CameraPosition.x;
         Example.Run("rdrag 1 0"); // too slow to glide: 0.04 units while held, no more
         Assert.Equal(-0.04f, CameraPosition.x - x, 0.002f);
+        Assert.Equal(start.y, CameraPosition.y, 0.01f);
+        Assert.Equal(start.z, CameraPosition.z, 0.01f);
 
         // Touching a window's front: the contact stops the glide after one step.
         Controller.TeleportTo(new Vector3(-25, 20, -0.9f));
@@ -138,4 +183,28 @@
         // more.
         Assert.InRange(CameraPosition.x, -35f, -34f);
     }
+
+    [Fact]
+    public void BuildRestoresTheStartingScene()
+    {
+        Example.Build();
+        Vector3 start = CameraPosition;
+        ZoomState state = Controller.zoomState;
+        bool colliderOn = PlayerCollider.enabled;
+        Vector3 windowStart = GameObject.Find("Window1").transform.position;
+
+        // Move the camera, change the zoom state and move a window.
+        Example.Run("pinch 0.5");
+        Example.Run("pan 5 5");
+        Example.Run("rdrag 200 0");
+        GameObject.Find("Window1").transform.position = new Vector3(-30, 20, 0);
+        Assert.NotEqual(start, CameraPosition);
+
+        // A second Build brings back the starting camera, controller, collider and window.
+        Example.Build();
+        Assert.Equal(start, CameraPosition);
+        Assert.Equal(state, Controller.zoomState);
+        Assert.Equal(colliderOn, PlayerCollider.enabled);
+        Assert.Equal(windowStart, GameObject.Find("Window1").transform.position);
+    }
 }
